When an element is judged to have no equal in a sequence, the only outcome today is false. Nothing says whether the names, attributes, descendants or text were at fault, so an entry that unexpectedly survives or disappears when manifests are combined has to be chased with a debugger. Make the comparison explain itself through standard .NET tracing, under this class's full name: one reason per unequal pair that a caller compares, and an outcome per search. It must stay silent unless switched on, must not flood the log from nested comparisons, and must leave all results unchanged.

DeepEquals can answer false for five different reasons: the names differ, the attributes differ, the number of descendants differs, the descendants do not pair up, or the text differs. All of them collapse into the same bare false. ContainsElement then folds a whole series of those answers into a single bool through Any. ManifestCombiner uses that bool, negated, to filter secondServices against services, so one stray attribute is enough to make a service count as new, and nothing records which attribute it was.

The knowledge exists only at the moment each check fails, so that is where I want to report it. The alternative is a separate routine that runs after a false result and works out the reason again. That would leave DeepEquals almost untouched, but it would repeat the same sequence of checks in a second place, and the two could drift apart until the explanation contradicts the decision. Reporting at the failing return keeps the reason tied to the actual verdict. A small helper that writes the message and returns false lets most of those places remain a single return.

The main hazard is recursion. The two match counts call DeepEquals for pairs of descendants, and most of those pairs are expected to be unequal. With three descendants on each side, computing leftMatchCount alone makes nine left-to-left and nine left-to-right comparisons, and rightMatchCount makes as many again. If each mismatch wrote a line, the useful one would be buried. So the comparison body moves into a private overload that takes a flag, the public DeepEquals passes the flag according to the trace level, and the recursive calls always pass false. Only the pair a caller asked about is explained.

For the output I choose a TraceSource named after the type's full name. Its switch is off by default, so an installation that configures nothing sees no output, and a maintainer can raise the level in configuration without rebuilding. Plain Trace.WriteLine would write to whatever listeners happen to be present, with no level of its own. Per-pair reasons go out at Verbose and the outcome of a search at Information, so someone can ask for the outcomes alone. TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take an item service with name="a" and port="80", searched for in a sequence holding one service with name="a" and port="81". Under the present lines the attribute check fails and the caller gets false, with nothing more. Under the new lines the caller still gets false, and at Verbose level the trace reads "<service> elements have unequal attributes: port", followed by "<service> has no equal element among the 1 compared". The name attribute is not mentioned, because it has an equal partner on the other side.

A second case is the one where the descendant totals agree but the mix does not: a parent with empty children a, a, b against one with a, b, b. Each a occurs twice on the left and once on the right, and b the other way round, so both match counts are 0 while each side has 3 descendants. The present code returns false because 0 is less than 3. The new code returns the same and reports 0 left and 0 right of 3 as matched, which tells the reader that the totals agree and the content does not.

The attribute message needs some work to build, since it looks for attributes without an equal partner on either side. That search runs only when the reason is going to be written, so a recursive mismatch returns false straight away. I list names and not values, because values can be long and the name is enough to know where to look. The text message gives only the two lengths, for the same reason.

ContainsElement must not walk its sequence a second time just to count it, as the sequence may well be lazy. I therefore count inside the predicate that Any already runs, which keeps the stop at the first match and makes the count double as the position of the match. An empty sequence still gives false and reports 0 compared. Because the caller filters with Where, the messages appear when that query is enumerated, and they repeat if it is enumerated again.

A test should attach a listener, set the level to Verbose and pin one message for each of the five reasons, including exactly one for the a, a, b case despite its nested comparisons. It should check that a search whose second candidate is equal reports number 2 and never touches a third. It should also run the same inputs with the source off and on and expect identical results, with no messages in the first run.

@@ -3,9 +3,12 @@
  * with `DeepEquals`. `DeepEquals` compares names first, then attributes by name and value, then
  * all descendants through recursive match counts. Text is compared only for elements with no
  * descendants.
+ * The reason for a mismatch goes to a trace source named after this class, which is silent
+ * until its level is raised in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,17 +16,39 @@
 {
     public class XLinqUtils
     {
+        // Off by default. Information: outcome of each search; Verbose: reason for each mismatch.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(XLinqUtils).FullName);
+
         public static bool ContainsElement(IEnumerable<XElement> elements, XElement item)
         {
             if (elements == null) { throw new ArgumentNullException("elements"); }
             if (item == null) { throw new ArgumentNullException("item"); }
 
             // Stops at the first match; an empty sequence gives false.
-            return elements.Any(el => DeepEquals(el, item));            
+            int compared = 0;
+            bool found = elements.Any(el => { compared++; return DeepEquals(el, item); });
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                found ? "<{0}> has an equal element, number {1} in the sequence" : "<{0}> has no equal element among the {1} compared",
+                item.Name, compared);
+            return found;
         }
 
 
         public static bool DeepEquals(XElement elLeft, XElement elRight)
+        {
+            return DeepEquals(elLeft, elRight, TraceLog.Switch.ShouldTrace(TraceEventType.Verbose));
+        }
+
+        // Always gives false, so that a failed check can report and return in one statement.
+        private static bool ReportDifference(bool traceDifference, string format, params object[] args)
+        {
+            if (traceDifference) { TraceLog.TraceEvent(TraceEventType.Verbose, 0, format, args); }
+            return false;
+        }
+
+        // Nested comparisons pass false for traceDifference, so only the outermost pair is reported.
+        private static bool DeepEquals(XElement elLeft, XElement elRight, bool traceDifference)
         {
             //Base verify, quick break
             if (elLeft == null) { throw new ArgumentNullException("elLeft"); }
@@ -31,7 +56,7 @@
             
 
             // `XName` equality includes the namespace.
-            if (elLeft.Name != elRight.Name) { return false; }
+            if (elLeft.Name != elRight.Name) { return ReportDifference(traceDifference, "Elements have unequal names: <{0}> and <{1}>", elLeft.Name, elRight.Name); }
             
             //Verify attributes
             var attrLeft = elLeft.Attributes();
@@ -40,7 +65,16 @@
             bool atributesMatch = CollectionEqualityComparer.Equal(attrLeft, attrRight, 
                                             (xa1, xa2) => EqualsXAttribute(xa1, xa2));
 
-            if (!atributesMatch) { return false; }
+            if (!atributesMatch)
+            {
+                if (!traceDifference) { return false; }
+
+                // Names only, values can be long.
+                var unmatched = attrLeft.Where(xa1 => !attrRight.Any(xa2 => EqualsXAttribute(xa1, xa2)))
+                                .Concat(attrRight.Where(xa1 => !attrLeft.Any(xa2 => EqualsXAttribute(xa1, xa2))))
+                                .Select(xa => xa.Name.ToString()).Distinct();
+                return ReportDifference(traceDifference, "<{0}> elements have unequal attributes: {1}", elLeft.Name, string.Join(", ", unmatched.ToArray()));
+            }
 
 
             //Verify descendants amount match
@@ -50,28 +84,37 @@
             int descLeftCount = descLeft.Count;
             int descRightCount = descRight.Count;            
 
-            if (descLeftCount != descRightCount) { return false; }
+            if (descLeftCount != descRightCount) { return ReportDifference(traceDifference, "<{0}> elements have {1} and {2} descendants", elLeft.Name, descLeftCount, descRightCount); }
             else if (descLeftCount != 0)
             {                
                 // A left descendant counts as matched when as many left descendants equal it as
                 // right ones do. Example: left a,a,b against right a,b,b gives 2 vs 1 for each
                 // "a", so they are unmatched. Each test recurses, so cost grows quickly with
                 // descendant count.
-                int leftMatchCount = descLeft.Count(el1 => descLeft.Count(el2 => DeepEquals(el1, el2)) == descRight.Count(el2 => DeepEquals(el1, el2)));
+                int leftMatchCount = descLeft.Count(el1 => descLeft.Count(el2 => DeepEquals(el1, el2, false)) == descRight.Count(el2 => DeepEquals(el1, el2, false)));
 
-                int rightMatchCount = descRight.Count(el1 => descRight.Count(el2 => DeepEquals(el1, el2)) == descLeft.Count(el2 => DeepEquals(el1, el2)));
+                int rightMatchCount = descRight.Count(el1 => descRight.Count(el2 => DeepEquals(el1, el2, false)) == descLeft.Count(el2 => DeepEquals(el1, el2, false)));
 
                 //Outer compare, just in case elements can match more than once
                 bool descendantsMatch = (leftMatchCount == rightMatchCount) //amount of descendant matches in both Left and Right elements
                                         && !(leftMatchCount < descLeftCount); //amount at least as much as initial descendats
 
+                if (!descendantsMatch)
+                {
+                    return ReportDifference(traceDifference, "<{0}> elements have unequal descendants: {1} left and {2} right of {3} are matched",
+                                            elLeft.Name, leftMatchCount, rightMatchCount, descLeftCount);
+                }
                 return descendantsMatch;
             }
             
             
             // Reached only for elements without descendants; the string cast compares their
             // concatenated text.
-            return (string) elLeft == (string) elRight; ; 
+            if ((string) elLeft != (string) elRight)
+            {
+                return ReportDifference(traceDifference, "<{0}> elements have unequal text, lengths {1} and {2}", elLeft.Name, elLeft.Value.Length, elRight.Value.Length);
+            }
+            return true;
 
         }
 
